The rotational speed callback provider loses track of its state when the stub fails. If building the stub throws during activation, the provider still counts a client that never received an id, so the stub is never released when the real clients leave. If disposing the stub throws, the provider keeps that stub and serves it to the next client, or does not count as disposed. Failures must still reach the caller, but a failed activation must count for nobody, a stub must be disposed at most once and never reused afterwards, and a failed disposal must still be final.

The provider holds three pieces of state that have to agree: the list of activation ids, the stub, and the disposed flag. On the good path they do. The trouble is the order in which they are written around the two calls that can throw, the stub factory and the stub's own Dispose. In each case the present code either records something too early or clears something too late, and the exception leaves the rest of the method undone.

In Activate, the new Guid goes into `_activations` before `_stubFactory` is called. If the factory throws, the caller gets an exception instead of a return value and has no id to pass to Deactivate. The Guid stays in the list all the same. Since Deactivate only releases the stub when `_activations.Count` is 0, that orphan keeps the stub alive until the whole provider is disposed.

Take two clients. The first calls Activate, the factory throws, and the list holds one id nobody knows. The second calls Activate, `_stub` is still null, the factory works this time, and the list holds two ids. When the second client deactivates, the count goes from 2 to 1 and the stub stays alive with no client behind it. With the stub built first, the failed call leaves the list at 0, the second client brings it to 1, and its Deactivate brings it back to 0 and releases the stub.

Moving the factory call ahead of the Guid is enough here. The alternative is to keep the order and wrap the factory in a try/catch that takes the id out again, but that is undo code for a step that need not have happened yet. Everything runs under `_lock`, so no other thread entering Activate or Deactivate can observe the short moment in which a stub exists and the list is still empty.

ReleaseResources has the mirror image of the problem. It calls Dispose on the stub and only afterwards sets `_stub` to null. If that Dispose throws, the field keeps pointing at a stub that is at best partly torn down. Say one client is active and deactivates: its id is removed, the count is 0, the stub throws, and `_stub` is not null. The next Activate sees a non-null stub, skips the factory and returns a perfectly normal id for a stub that probably no longer delivers anything. That is worse than an error, because the client simply waits for updates.

So I copy the field to a local, clear it, and then dispose the local. In the same example the first client still sees the exception, but `_stub` is null by then and the next Activate builds a fresh stub. A try/finally around the disposal would give the same result; the local is shorter and makes the order obvious. I do not want to swallow the exception, since the caller gets it today and it is the only sign that the teardown went wrong.

This has a price that I accept knowingly. Today a second Deactivate or a Dispose after such a failure calls Dispose on the same stub again, and with the field cleared that retry no longer happens. Retrying a half-finished teardown is not something I would rely on. What still has to be checked is whether a stub whose disposal failed can stay registered with the dispatcher; if so, a new stub next to it might lead to doubled updates. Even then, a live stub seems the better outcome than handing out a dead one.

Dispose(bool) needs the same reordering. It releases the stub first and sets `_disposed` afterwards, so an exception from the stub leaves the flag false. Activate then still accepts clients on a provider whose owner has already disposed it, although the comment there promises that Activate and Deactivate throw from then on. Setting the flag before releasing makes the promise hold in the failing case as well: the first call reports the error, and any later call does nothing.

Deactivate needs no change in its logic. It already removes the id before releasing, which is the right order, because the client is gone whether or not the stub closes cleanly. Its remark that an unknown id does no harm on an empty list, since the stub is already null, is not strictly true today after a failed disposal. Once the field is cleared first, it is. I state there that the id stays removed, and I describe the failure behaviour on the methods, because a caller that catches the exception has to know whether it still holds an activation.

For callers nothing changes while the factory and the stub behave. The program constructs the provider with a method that creates the stub and an RPC dispatcher, and the constructor is not involved. The signatures stay, and so do the exceptions: whatever the factory or the stub throws passes through unchanged.

Tests should use a factory delegate that can be told to throw and a disposable fake stub that counts its Dispose calls. One test fails the first activation, lets a second succeed, deactivates it and expects exactly one disposal. Another lets the stub throw in Deactivate, expects that exception, then activates again and expects a second factory call. A third lets the stub throw in Dispose, then expects ObjectDisposedException from Activate and a silent second Dispose that does not touch the stub again.

@@ -4,6 +4,10 @@
  * object and the dispatcher on the first activation. Deactivate removes that Guid and disposes the
  * stub once no Guids remain, so a later Activate builds a new stub. One lock guards the activation
  * list, the stub and the disposed flag.
+ *
+ * The three stay in step when the stub factory or the stub's Dispose throws: a failed Activate
+ * records no Guid, a stub is forgotten before it is disposed, and a failed Dispose still counts as
+ * the one disposal. The exception itself always reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,16 @@
     IServer {
     private readonly object _lock = new object();
     /// <summary>
-    /// Activation ids still outstanding; the stub exists only while this list is non-empty.
+    /// Activation ids still outstanding; the stub exists only while this list is non-empty. An id is
+    /// added only after the stub factory has succeeded, so every id in here is known to a client.
     /// </summary>
     private readonly LinkedList<Guid> _activations = new LinkedList<Guid>();
     private readonly StubFactory<IRotationalSpeedControlCallbackServer, IRotationalSpeedControlCallbackStub> _stubFactory;
     private readonly IRpcDispatcher _rpcDispatcher;
+    /// <summary>
+    /// The stub that serves all outstanding activations, or null. Never a stub on which Dispose has
+    /// already been called.
+    /// </summary>
     private IRotationalSpeedControlCallbackStub _stub;
     private bool _disposed;
 
@@ -51,28 +60,47 @@
       }
     }
 
+    /// <summary>
+    /// Registers one more client and builds the stub if there is none yet.
+    /// </summary>
+    /// <remarks>
+    /// If the stub cannot be built, the exception of the stub factory reaches the caller and the
+    /// client is not registered; a later call tries to build the stub again.
+    /// </remarks>
+    /// <returns>The id to pass to Deactivate.</returns>
     public Guid Activate() {
       lock (_lock) {
         if (_disposed) {
           throw new ObjectDisposedException("RotionalSpeedUpdateProvider");
         }
 
-        var activationId = Guid.NewGuid();
-        _activations.AddLast(activationId);
+        // The stub comes first: if the factory throws, the caller gets no id to give back, and an id
+        // recorded before that would keep the list from ever becoming empty again.
         if (_stub == null) {
           _stub = _stubFactory(this, _rpcDispatcher);
         }
 
+        var activationId = Guid.NewGuid();
+        _activations.AddLast(activationId);
         return activationId;
       }
     }
 
+    /// <summary>
+    /// Removes one client and disposes the stub if no client is left.
+    /// </summary>
+    /// <remarks>
+    /// If disposing the stub throws, the exception reaches the caller, but the client is removed all
+    /// the same and the next Activate builds a new stub.
+    /// </remarks>
+    /// <param name="activationId">The id that Activate returned.</param>
     public void Deactivate(Guid activationId) {
       lock (_lock) {
         if (_disposed) {
           throw new ObjectDisposedException("RotionalSpeedUpdateProvider");
         }
 
+        // The id goes first and stays removed even if disposing the stub throws.
         // An unknown id removes nothing; if the list is then empty, the stub is released again,
         // which does no harm because it is already null.
         _activations.Remove(activationId);
@@ -82,23 +110,30 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the current stub, if there is one, and disposes it. Must be called under the lock.
+    /// </summary>
     private void ReleaseResources() {
+      // The field is cleared before the stub is disposed, so that an exception from the stub cannot
+      // leave a half-disposed stub behind for the next activation.
+      IRotationalSpeedControlCallbackStub stub = _stub;
+      _stub = null;
+
       // A stub that does not implement IDisposable is simply dropped.
-      IDisposable aDisposableStub = _stub as IDisposable;
+      IDisposable aDisposableStub = stub as IDisposable;
       if (aDisposableStub != null) {
         aDisposableStub.Dispose();
       }
-
-      _stub = null;
     }
 
     protected virtual void Dispose(bool disposing) {
       lock (_lock) {
         // Only the first Dispose call releases the stub; later calls do nothing, while Activate
-        // and Deactivate throw from then on.
+        // and Deactivate throw from then on. The flag is set first so that this also holds when
+        // disposing the stub throws.
         if (disposing && !_disposed) {
+          _disposed = true;
           ReleaseResources();
-          _disposed = true;
         }
       }
     }
